The file system descriptor wrapper can report that its access or audit rules are out of canonical order, but offers no way to put them right. In that state .NET refuses rule edits with an InvalidOperationException, so a script can read such a descriptor and not change it.

Callers should be able to restore canonical order for access rules and audit rules separately, in memory, and learn whether it worked. A list holding entries that cannot be placed must be left as it is and reported. Reordering can alter the access granted, so it must only happen on request.

The wrapper exposes AreAccessRulesCanonical at DispId 5 as a plain read of the inner object. That flag matters more than a status display suggests. The .NET access control classes only edit a list that is in canonical order, and they throw InvalidOperationException when asked to add, set or remove a rule in one that is not. So the wrapper can tell a caller that the door is locked, and has nothing to offer for opening it.

The comment above AddAccessRule explains how adding, setting and resetting differ, but says nothing about this precondition, and neither do the comments for the audit methods or for ModifyAccessRule. A caller meets the exception with no hint that the flag a few members up explains it. Descriptors like this do occur in practice, typically when some other tool has written entries directly in its own order.

For an access list, canonical means explicit deny entries first, explicit allow entries next, and inherited entries last, in whatever order they arrived. For an audit list there are only two groups, explicit audit entries and then inherited ones. Putting a list right is therefore a stable grouping, not a full sort: within a group the relative order should survive, because the order of inherited entries reflects which ancestor they come from.

I consider having AddAccessRule and its neighbours repair the list silently before forwarding. I reject that because order is part of what an access list means. If an allow entry precedes a deny entry for the same user, moving the deny first narrows access; if an inherited deny precedes an explicit allow, moving the allow first widens it. A caller who asks to add one rule should not get that as a side effect, so the repair has to be an explicit call, and the existing edits keep throwing as they do now.

Another route is to read the rules out, purge the identities and add everything back. It fails at the second step, since purging is itself a modification that a non-canonical list refuses. Rebuilding through rule objects could also lose entries that have no file system rule equivalent. Working on the raw entries avoids both problems.

So I take the descriptor's binary form, parse it into a RawSecurityDescriptor, regroup the entries of one list, and write the result back with the SetSecurityDescriptorBinaryForm overload that takes AccessControlSections. The section argument is important: passing only Access or only Audit leaves the owner, the group and the other list alone. Because the bytes come from the same descriptor, its control flags travel with it, so the protected state should carry over unchanged.

Regrouping needs no collection type. OrderAces walks the list once per rank, from 0 to 2, and appends each entry whose rank matches to a fresh RawAcl with the same revision. Three passes over a short list cost nothing noticeable, and the order inside each group is preserved by construction. The new list has the same entries as the old, so it cannot outgrow the size limit that the old one already meets.

RankAce carries the rules. An inherited entry always ranks 2. Otherwise, in an access list a deny ranks 0 and an allow ranks 1, while in an audit list the audit and alarm entries rank 0. Anything else gives -1: an explicit entry of a type .NET does not model as a QualifiedAce, or one that belongs in the other kind of list. No ordering makes a list holding such an entry canonical, so OrderAces returns null before building anything and the public method returns false with the descriptor untouched.

Take an access list holding an explicit allow for Users, an explicit deny for Guests and an inherited allow for Administrators. Today AreAccessRulesCanonical is false, AddAccessRule throws, and that is the end of it. With CanonicalizeAccessRules the ranks are 1, 0 and 2, so the list becomes the Guests deny, the Users allow, then the inherited Administrators entry. The method returns true and the same AddAccessRule call then goes through.

For an audit list with an inherited audit entry followed by an explicit one, the ranks are 2 and 0, and CanonicalizeAuditRules swaps them. If that list also holds an explicit entry of an unrecognised type, its rank is -1, the call returns false, and the two audit entries stay where they were. I prefer that to a half-ordered list that still cannot be edited and now also reads differently.

The boolean means that the list is in canonical order when the call returns, not that something moved. A list that is already in order returns true at once without being rewritten, which matters because a write would probably mark the section as modified for a later save. After a rewrite I return the live flag instead of a constant true, so .NET's own check has the last word. It may also merge equivalent neighbouring entries once a list is canonical, so a test should compare the access expressed by the rules and not insist on an identical entry count.

On numbering, the header says that DispId values up to 41 match those of DirectorySecurity and that 42 is the step up to the base wrapper. AsClrObject holds 47, so the new methods take 48 and 49 and no existing number moves. The header gains a sentence on them. DirectorySecurity and FileSecurity each offer a conversion to this class, and the directory one passes its own descriptor to the wrapping call, so a repair made here should probably be seen by the wrapper it came from; that sharing is worth checking.

The comments need to say what a caller has to know. The canonical flags get their own summary explaining that they gate the edits, and the access, audit and ModifyAccessRule comments each mention the requirement. The new methods state plainly that the repair can change effective access and that it only touches the in-memory descriptor, so saving remains a separate step.

Tests should load a descriptor from SDDL with an allow before a deny, confirm the flag is false and AddAccessRule throws, then repair it and confirm the deny comes first, the flag is true and the add succeeds. They should also pin that the owner, group, protection flag and audit list are unchanged after an access repair, that inherited entries keep their relative order, that a canonical list comes back byte for byte the same, and that a list with an unplaceable explicit entry gives false and identical bytes before and after.

@@ -5,7 +5,8 @@
  * keep null as null. That .NET base class is abstract, so both constructors only wrap an existing
  * object, passed in directly or recovered from a NativeObjectSecurity wrapper. Every rule edit
  * changes only the in-memory descriptor held in the field. DispId numbers up to 41 match
- * DirectorySecurity's, and at 42 each class offers its step up to its own base wrapper.
+ * DirectorySecurity's, and at 42 each class offers its step up to its own base wrapper. Numbers 48
+ * and 49 are the two methods that put rules back into the canonical order that rule edits need.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -112,6 +113,11 @@
         [DispId(4)]
         public bool AreAuditRulesProtected => _FileSystemSecurity.AreAuditRulesProtected;
 
+        /// <summary>
+        /// The two canonical flags also gate the rule edits. While one is false, .NET answers edits
+        /// of that list with InvalidOperationException. CanonicalizeAccessRules and
+        /// CanonicalizeAuditRules put the lists back in order.
+        /// </summary>
         [DispId(5)]
         public bool AreAccessRulesCanonical => _FileSystemSecurity.AreAccessRulesCanonical;
 
@@ -141,7 +147,8 @@
         /// <summary>
         /// The rule wrapper is cast to the System FileSystemAccessRule before forwarding. Adding
         /// keeps the identity's existing rules, whereas SetAccessRule replaces those with the same
-        /// allow/deny type, and ResetAccessRule replaces all of that identity's rules.
+        /// allow/deny type, and ResetAccessRule replaces all of that identity's rules. All of them
+        /// need AreAccessRulesCanonical to be true, and none reorders the list by itself.
         /// </summary>
         [DispId(9)]
         public void AddAccessRule(FileSystemAccessRule rule)
@@ -185,7 +192,7 @@
 
         /// <summary>
         /// Audit-rule counterparts of the access-rule methods above, each casting to the System
-        /// FileSystemAuditRule.
+        /// FileSystemAuditRule. They need AreAuditRulesCanonical to be true.
         /// </summary>
         [DispId(15)]
         public void AddAuditRule(FileSystemAuditRule rule)
@@ -342,7 +349,8 @@
 
         /// <summary>
         /// Returns success, while modified says whether the list changed. The modification value
-        /// selects the kind of change and is passed through unchanged.
+        /// selects the kind of change and is passed through unchanged. A list that is not in
+        /// canonical order has to be repaired first, as for the other rule edits.
         /// </summary>
         [DispId(36)]
         public bool ModifyAccessRule(System.Security.AccessControl.AccessControlModification modification, AccessRule rule, out bool modified)
@@ -433,5 +441,113 @@
         {
             return ClrUtils.AsClrObject(_FileSystemSecurity);
         }
+
+        /// <summary>
+        /// Regroups the access rules as explicit deny, explicit allow, then inherited, keeping the
+        /// order inside each group. This can change the effective access. Returns whether the list
+        /// is canonical afterwards; a list with an entry that fits no group is left untouched.
+        /// </summary>
+        [DispId(48)]
+        public bool CanonicalizeAccessRules()
+        {
+            if (_FileSystemSecurity.AreAccessRulesCanonical)
+            {
+                return true;
+            }
+            System.Security.AccessControl.RawSecurityDescriptor descriptor = new System.Security.AccessControl.RawSecurityDescriptor(_FileSystemSecurity.GetSecurityDescriptorBinaryForm(), 0);
+            System.Security.AccessControl.RawAcl ordered = OrderAces(descriptor.DiscretionaryAcl, false);
+            if (ordered == null)
+            {
+                return false;
+            }
+            descriptor.DiscretionaryAcl = ordered;
+            ReplaceSections(descriptor, System.Security.AccessControl.AccessControlSections.Access);
+            return _FileSystemSecurity.AreAccessRulesCanonical;
+        }
+
+        /// <summary>
+        /// Audit counterpart of CanonicalizeAccessRules, with explicit entries before inherited
+        /// ones. Both methods change only the in-memory descriptor.
+        /// </summary>
+        [DispId(49)]
+        public bool CanonicalizeAuditRules()
+        {
+            if (_FileSystemSecurity.AreAuditRulesCanonical)
+            {
+                return true;
+            }
+            System.Security.AccessControl.RawSecurityDescriptor descriptor = new System.Security.AccessControl.RawSecurityDescriptor(_FileSystemSecurity.GetSecurityDescriptorBinaryForm(), 0);
+            System.Security.AccessControl.RawAcl ordered = OrderAces(descriptor.SystemAcl, true);
+            if (ordered == null)
+            {
+                return false;
+            }
+            descriptor.SystemAcl = ordered;
+            ReplaceSections(descriptor, System.Security.AccessControl.AccessControlSections.Audit);
+            return _FileSystemSecurity.AreAuditRulesCanonical;
+        }
+
+        /// <summary>
+        /// Writes only the given sections of descriptor back into the inner object.
+        /// </summary>
+        private void ReplaceSections(System.Security.AccessControl.RawSecurityDescriptor descriptor, System.Security.AccessControl.AccessControlSections sections)
+        {
+            byte[] binaryForm = new byte[descriptor.BinaryLength];
+            descriptor.GetBinaryForm(binaryForm, 0);
+            _FileSystemSecurity.SetSecurityDescriptorBinaryForm(binaryForm, sections);
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list, one rank after the other. Gives null when any entry
+        /// has no rank, since no order would then be canonical.
+        /// </summary>
+        private static System.Security.AccessControl.RawAcl OrderAces(System.Security.AccessControl.RawAcl acl, bool isAuditList)
+        {
+            for (int i = 0; i < acl.Count; i++)
+            {
+                if (RankAce(acl[i], isAuditList) < 0)
+                {
+                    return null;
+                }
+            }
+            System.Security.AccessControl.RawAcl ordered = new System.Security.AccessControl.RawAcl(acl.Revision, acl.Count);
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                for (int i = 0; i < acl.Count; i++)
+                {
+                    if (RankAce(acl[i], isAuditList) == rank)
+                    {
+                        ordered.InsertAce(ordered.Count, acl[i]);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Position of an entry's group in canonical order, or -1 for an explicit entry that does
+        /// not belong in this kind of list.
+        /// </summary>
+        private static int RankAce(System.Security.AccessControl.GenericAce ace, bool isAuditList)
+        {
+            if (ace.IsInherited)
+            {
+                return 2;
+            }
+            System.Security.AccessControl.QualifiedAce qualifiedAce = ace as System.Security.AccessControl.QualifiedAce;
+            if (qualifiedAce == null)
+            {
+                return -1;
+            }
+            switch (qualifiedAce.AceQualifier)
+            {
+                case System.Security.AccessControl.AceQualifier.AccessDenied:
+                    return isAuditList ? -1 : 0;
+                case System.Security.AccessControl.AceQualifier.AccessAllowed:
+                    return isAuditList ? -1 : 1;
+                default:
+                    return isAuditList ? 0 : -1;
+            }
+        }
     }
 }
